Some code fetches a settings object from the settings locator once and keeps it. When another object is registered for the same type, the old entry is silently replaced, and that code carries on with settings nobody else uses. Let interested code ask to be handed the new object whenever one other than the current one is registered for a type, including the first, and let it stop asking. Registering the same object again should tell nobody, and unregistering should not drop the interest. Writes made directly to the public dictionary may stay silent. Existing callers must see no difference.

Both registration methods make the same kind of write: the settings object goes into `_current` under `typeof(T)`, and whatever is there before is overwritten. The comment in `RegisterSettings` says so outright: an existing entry is replaced. Nothing else happens at that point. The locator knows that one object has just taken the place of another, and it is the only party that knows, yet it tells nobody.

That matters because not everyone asks the locator afresh each time. `VibrographyComputer` holds its `PresentationSettings` in a readonly field, and `GraphsPanelPresenter` and `MeasurementPresenter` also store what they get in fields. If a new `PresentationSettings` is registered while such an object is alive, the field still points at the old one. I don't know how often the program replaces settings mid-session, and that still has to be checked, but the locator's interface plainly allows it and offers holders no way to keep up.

A concrete case: object A is registered for `PresentationSettings`, a panel stores A, then object B is registered for the same type. Under the present lines `_current` holds B, the panel holds A, and no call reaches the panel. A later change made through B never shows up in it. With the new lines, a panel that has subscribed for `PresentationSettings` is called with B during the second registration and can swap its field there and then. A panel that has not subscribed behaves exactly as it does now.

The obvious alternative is to tell every holder to stop storing references and look the object up on each use. That works for short expressions, but it touches many classes and gives no moment at which to redraw or recompute. Copying the values of B into A would keep references valid, but the locator has no general way to copy one settings object into another, and it would break the expectation that the registered object is the one that was passed in. A single event carrying a `Type` is closer, but each subscriber would then filter by type and cast. A generic subscribe and unsubscribe pair fits the way this class is already keyed.

I store the handlers as a list of delegates per type rather than as one combined delegate. `Action<T>` is contravariant, so an `Action<ISettings>` may legally be passed where an `Action<SystemSettings>` is wanted, and its runtime type stays `Action<ISettings>`. `Delegate.Combine` throws when asked to join two delegates of different runtime types. A plain list avoids that trap, and the cast back to `Action<T>` at call time is valid through the same variance.

The next question is what counts as news. I compare the entry before the write with the entry after it by reference. Registering B over A notifies, while registering A over A does not, since every holder already has A. Where there is no earlier entry, the previous value is null and the handlers run, so a subscriber that starts up before the settings exist gets the first object too. It also covers unregistering and then registering: A is removed, B arrives, the previous value is null, and the subscriber is told about B. Limiting the call to direct replacement would miss that sequence and leave the holder on A.

For that to hold, `UnregisterSettings` must leave subscriptions alone. It already removes only the current entry and leaves the history snapshot, so keeping handlers is in line with it, and I say so in the comment there. I don't call handlers on unregistration, because there is no object to hand over, and a null argument would be an awkward surprise for code that only wants the new settings.

Order matters in `RegisterSettingsWithHistory`. The current entry is written first and the cloned snapshot second. If handlers ran between the two, one that commits straight away could work against the snapshot of the replaced object, or find none at all. So the notification comes after the snapshot is stored. If `Clone` throws, the exception leaves the method as it does today, with the current entry already written, and no handler runs.

Handlers can do awkward things while they run. One may unsubscribe itself, which would upset a loop over the live list, so I loop over a copy. The consequence is that a handler removed by another during the same round may still get that one call, which I accept. A handler may also register yet another object. Say handlers H1 and H2 are subscribed, B is registered, and H1 responds by registering C. The nested call tells both about C. If the outer loop then went on, H2 would receive B last and end up stale, which is the very problem I want to remove. Checking before each call that the registered object is still the current one stops the outer round at that point.

An exception from a handler travels to whoever registers the settings, and the handlers after it are not called in that round. The new object is in place by then, so the locator itself is consistent. Swallowing the exception would hide faults, so I let it through. Without subscribers there is no handler to throw, so existing callers cannot meet this.

Because the locator is a singleton, a subscribed handler keeps its target alive. A panel that subscribes has to unsubscribe when it closes, and the remarks on the subscribe method say that. Weak references would spare it that duty, but lambdas could then vanish unexpectedly, so the explicit pair is the safer choice. Unsubscribing something that was never subscribed is simply ignored. The handler runs on the thread that registers the settings, and a user interface subscriber has to allow for that.

There is one gap I leave open on purpose. `_current` is public, and its remark admits that this is a workaround. Code that writes to the dictionary directly goes past both registration methods and therefore past the handlers. Catching that would mean replacing the dictionary with an observing one, which is a larger redesign than this need justifies, so the remark now states the limit. Edits made inside the registered object are not announced either, since holders already share that object.

Tests should pin down that a subscriber receives B when B replaces A, receives nothing when A is registered again, and receives the first object when it subscribes early. They should also cover unregistering followed by registering, a subscriber that unsubscribes, a handler of type `Action<ISettings>` beside an `Action<T>`, and a commit made from inside a handler after registration with history. The nested case deserves its own test: after H1 registers C, the last object H2 sees must be C. Since the instance is shared, each test should use its own settings type or clean up after itself.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Locator across the app which maps concrete <see cref="ISettings"/> with the specific settings pages.
+    /// Code which keeps a settings object can subscribe to be handed the one registered in its place.
     /// </summary>
     public sealed class SettingsLocator
     {
@@ -17,13 +18,21 @@
         /// <summary>
         /// Maps key id (type argument) to the current <see cref="ISettings"/>.
         /// </summary>
-        /// <remarks>It is public as a bug fix to bypass current design which should be improved/fixed in the future.</remarks>
+        /// <remarks>
+        /// It is public as a bug fix to bypass current design which should be improved/fixed in the future.
+        /// Entries written here directly are not announced to the registration handlers.
+        /// </remarks>
         public readonly IDictionary<Type, ISettings> _current = new Dictionary<Type, ISettings>();
 
         /// <summary>
         /// Maps key id (type argument) to the history <see cref="ISettings"/>.
         /// </summary>
         private readonly IDictionary<Type, ISettings> _history = new Dictionary<Type, ISettings>();
+
+        /// <summary>
+        /// Maps key id (type argument) to the handlers called when another object is registered for it.
+        /// </summary>
+        private readonly IDictionary<Type, List<Delegate>> _registrationHandlers = new Dictionary<Type, List<Delegate>>();
 
         private SettingsLocator()
         {
@@ -69,9 +78,11 @@
             {
                 throw new ArgumentNullException("settings");
             }
+            var previous = FindCurrent(typeof(T));
             // This writes to Instance rather than this; they are the same object because the
             // constructor is private. An existing entry is replaced.
             Instance._current[typeof(T)] = settings;
+            NotifyRegistered<T>(previous);
         }
 
         /// <summary>
@@ -86,10 +97,54 @@
             {
                 throw new ArgumentNullException("settings");
             }
+            var previous = FindCurrent(typeof(T));
             _current[typeof(T)] = settings;
             // The history copy comes from Clone, so later edits to the current object show up as
             // differences when committing.
             _history[typeof(T)] = (ISettings)settings.Clone();
+            // Comes last, so that a handler which commits works against the new snapshot.
+            NotifyRegistered<T>(previous);
+        }
+
+        /// <summary>
+        /// Subscribes <paramref name="handler"/> to registrations of settings of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <remarks>
+        /// The handler is called each time an object other than the current one is registered under exactly
+        /// <typeparamref name="T"/>, the first one included, but not for in-place edits or commits.
+        /// The locator keeps the handler alive until it is passed to <see cref="UnsubscribeFromRegistration{T}"/>.
+        /// </remarks>
+        /// <typeparam name="T">The type of <see cref="ISettings"/> to follow.</typeparam>
+        /// <param name="handler">Called with the new object on the registering thread.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the <paramref name="handler"/> argument is null.</exception>
+        public void SubscribeToRegistration<T>(Action<T> handler) where T : ISettings
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            List<Delegate> handlers;
+            if (!_registrationHandlers.TryGetValue(typeof(T), out handlers))
+            {
+                handlers = new List<Delegate>();
+                _registrationHandlers[typeof(T)] = handlers;
+            }
+            handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Ends a subscription made with <see cref="SubscribeToRegistration{T}"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of <see cref="ISettings"/> the handler follows.</typeparam>
+        /// <param name="handler">The subscribed handler; one which is not subscribed is ignored.</param>
+        public void UnsubscribeFromRegistration<T>(Action<T> handler) where T : ISettings
+        {
+            List<Delegate> handlers;
+            if (_registrationHandlers.TryGetValue(typeof(T), out handlers))
+            {
+                handlers.Remove(handler);
+            }
         }
 
         /// <summary>
@@ -125,8 +180,40 @@
         public void UnregisterSettings<T>() where T : ISettings
         {
             // Only the current entry is removed; any history snapshot stays and will be reused if
-            // the type is registered again.
+            // the type is registered again. Registration handlers stay subscribed as well.
             Instance._current.Remove(typeof(T));
+        }
+
+        private ISettings FindCurrent(Type key)
+        {
+            ISettings settings;
+            _current.TryGetValue(key, out settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Hands the current settings to their handlers, unless they are still the <paramref name="previous"/> object.
+        /// </summary>
+        private void NotifyRegistered<T>(ISettings previous) where T : ISettings
+        {
+            var registered = FindCurrent(typeof(T));
+            List<Delegate> handlers;
+            if (ReferenceEquals(previous, registered) || !_registrationHandlers.TryGetValue(typeof(T), out handlers))
+            {
+                return;
+            }
+
+            // Loops over a copy, because a handler may subscribe or unsubscribe while it runs.
+            foreach (var handler in handlers.ToArray())
+            {
+                // A handler may register yet another object; the nested call has then told everyone
+                // about it, and going on here would hand out the older one last.
+                if (!ReferenceEquals(registered, FindCurrent(typeof(T))))
+                {
+                    return;
+                }
+                ((Action<T>)handler)((T)registered);
+            }
         }
     }
 }
